The two AES methods in the security helper each build their own cipher: each derives the key and IV from the password material and runs the data through a crypto stream into a memory buffer. Only the transform direction and the final conversion differ. This doubling means the key derivation and the order of key and IV bytes must be kept identical by hand in two places. A slip in one would silently break decryption of every stored preference. The key setup and the stream plumbing should each exist once. Results and behaviour must stay exactly as they are.

Today AES_Encrypt and AES_Decrypt each open an AesManaged inside a using block and build their own Rfc2898DeriveBytes from encryptionKey plus deviceId and salt. Each assigns Key from the first 32 derived bytes and IV from the next 16. Each then opens a MemoryStream, wraps it in a CryptoStream in write mode and writes the whole input before closing the stream. The only real differences are CreateEncryptor against CreateDecryptor, and what happens to the buffer at the end: Base64 encoding for encryption, raw bytes for decryption.

The weak spot is the key setup. The comment in AES_Encrypt already warns that AES_Decrypt has to draw the derived bytes in the same order. That comment exists only because the order is written twice. Data written through one copy and read back through the other must derive the same key and IV. If someone later changes the iteration count, the key size or the order of the GetBytes calls in only one method, every value stored earlier becomes unreadable. We know the program stores preferences through AES_Encrypt and reads them back through AES_Decrypt, decoding the bytes with Encoding.Unicode. Such a mismatch would surface as a padding exception when a saved value is read.

I want two private helpers. CreateCipher returns a new AesManaged with Key and IV already set from one Rfc2898DeriveBytes. It holds the single copy of the derivation and of the order comment. Transform takes an ICryptoTransform and a byte array, pushes the data through a CryptoStream into a MemoryStream and returns the buffer's contents. With these, AES_Encrypt shrinks to encoding the text, calling Transform with the encryptor and returning the Base64 string. AES_Decrypt shrinks to decoding the Base64 and returning Transform's result with the decryptor.

I also looked at merging the two public methods into one method with a direction flag. The public signatures differ, though: one takes text and returns Base64, the other takes Base64 and returns bytes. Callers rely on both exactly as they are, and a flag would only shift the branching inside. Passing the ICryptoTransform in fits better, because CreateEncryptor and CreateDecryptor already express the direction. A third option is a helper that returns only the key and IV as a pair. It would still leave both stream blocks duplicated, so it removes only half the repetition.

AES_Encrypt no longer needs the cipherText local that starts as string.Empty and is filled inside the nested using blocks. The Base64 string can be returned from inside the using over the cipher, just as AES_Decrypt already returns from inside its blocks. The early return for null or empty input stays in front and still yields string.Empty. AES_Decrypt's early return of null also stays. The cipher remains inside a using, so it is disposed as before.

The stream handling keeps its order. The CryptoStream is closed before the MemoryStream is read, so the final padded block is flushed first. Calling ToArray on a MemoryStream after the CryptoStream has closed it is legal. ToArray works on a closed MemoryStream, and the present code already relies on that. The transform object is created by the caller and handed to Transform the same way it is now handed straight into the CryptoStream constructor. The CryptoStream variable keeps its existing name so the new method reads like the old blocks.

Exceptions stay the same. A malformed Base64 string still fails in Convert.FromBase64String before any cipher exists. Data encrypted under a different deviceId still fails with a CryptographicException when the CryptoStream closes, now inside Transform rather than inline. The derived key and IV depend only on encryptionKey + deviceId and salt. CreateCipher reads those static fields at call time, as the current code does, so a deviceId set later in the program still takes effect. The program probably sets deviceId early from the device identifier before any preference is read, and that keeps working.

Take the input "hello". The text is five UTF-16 characters, so 10 bytes. PKCS7 pads them to one 16-byte block, which gives a 24-character Base64 string, as the method comment says. Under the new lines the same key and IV come from the same derivation, so the output is the identical 24 characters. Feeding that string to AES_Decrypt gives the same 10 bytes as now, and Encoding.Unicode turns them back into "hello". An empty string still gives string.Empty from AES_Encrypt, and null still gives null from AES_Decrypt, because those branches stay as they are.

No other code needs to change. Both public methods keep their names, parameters and return types, and deviceId stays a public static field. The file already imports System.Security.Cryptography and System.IO, which cover ICryptoTransform, CryptoStream and MemoryStream. The header comment about PBKDF2 deriving key and IV from encryptionKey, deviceId and the fixed salt stays accurate. The inline comment on the key and IV order moves into CreateCipher's summary and now says that both directions share it.

A test should pin the compatibility. Encrypting a fixed string with a fixed deviceId should give the same Base64 text before and after the refactor, so a golden value captured from the current code catches any drift in derivation order. A round trip through AES_Encrypt and AES_Decrypt should restore the text for a short string, a string of exactly eight UTF-16 characters that fills one block and forces a full padding block, and a longer multi-block string. The test should also check that decrypting with a different deviceId throws rather than returning garbage, and that the empty and null cases still give string.Empty and null.

@@ -40,26 +40,12 @@
 			if (string.IsNullOrEmpty (textToEncrypt)) {
 				return string.Empty;
 			}
-			string cipherText = string.Empty;
            
 			byte[] bytes = System.Text.Encoding.Unicode.GetBytes(textToEncrypt);
             
-			using (var RijndaelCipher = new AesManaged ()) {
-				Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes (encryptionKey + deviceId, salt);
-				// Key takes the first 32 derived bytes and IV the next 16; AES_Decrypt draws them
-				// in the same order.
-				RijndaelCipher.Key = rfc2898.GetBytes(32);
-				RijndaelCipher.IV = rfc2898.GetBytes(16);
-				using (var encryptedStream = new MemoryStream ()) {
-					using (var CryptoStream = new CryptoStream(encryptedStream, RijndaelCipher.
-						CreateEncryptor(), CryptoStreamMode.Write)) {
-						CryptoStream.Write (bytes, 0, bytes.Length);
-						CryptoStream.Close ();
-					}
-					cipherText = Convert.ToBase64String (encryptedStream.ToArray ());
-				}
+			using (var RijndaelCipher = CreateCipher ()) {
+				return Convert.ToBase64String (Transform (RijndaelCipher.CreateEncryptor (), bytes));
 			}
-			return cipherText;
 		}
 
 		/// <summary>
@@ -72,18 +58,37 @@
 				return null;
 			}
 			var cipherBytes = Convert.FromBase64String (textToDecrypt);
-			using (var RijndaelCipher = new AesManaged ()) {
-				Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes (encryptionKey + deviceId, salt);
-				RijndaelCipher.Key = rfc2898.GetBytes(32);
-				RijndaelCipher.IV = rfc2898.GetBytes(16);
-				using (var decryptedStream = new MemoryStream ()) {
-					using (var CryptoStream = new CryptoStream(decryptedStream, RijndaelCipher.
-						CreateDecryptor(), CryptoStreamMode.Write)) {
-						CryptoStream.Write (cipherBytes, 0, cipherBytes.Length);
-						CryptoStream.Close ();
-					}
-					return decryptedStream.ToArray ();
+			using (var RijndaelCipher = CreateCipher ()) {
+				return Transform (RijndaelCipher.CreateDecryptor (), cipherBytes);
+			}
+		}
+
+		/// <summary>
+		/// Builds the cipher for both directions. Key takes the first 32 derived bytes and IV the
+		/// next 16; because AES_Encrypt and AES_Decrypt both come here, they always draw them in
+		/// the same order.
+		/// </summary>
+		private static AesManaged CreateCipher ()
+		{
+			var cipher = new AesManaged ();
+			Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes (encryptionKey + deviceId, salt);
+			cipher.Key = rfc2898.GetBytes(32);
+			cipher.IV = rfc2898.GetBytes(16);
+			return cipher;
+		}
+
+		/// <summary>
+		/// Writes data through the given transform and returns everything it produced, including
+		/// the final block flushed when the crypto stream closes.
+		/// </summary>
+		private static byte[] Transform (ICryptoTransform transform, byte[] data)
+		{
+			using (var outputStream = new MemoryStream ()) {
+				using (var CryptoStream = new CryptoStream(outputStream, transform, CryptoStreamMode.Write)) {
+					CryptoStream.Write (data, 0, data.Length);
+					CryptoStream.Close ();
 				}
+				return outputStream.ToArray ();
 			}
 		}
 		#endregion
